The reward tests barely check the log output that the reward path prints. The shop test never checks that the "message is null" diagnostic stays quiet when the labels exist. The button-video test never checks what is logged and saved before and after the queued frame. Failures on these paths go unnoticed.

The shop-screen test checks the money label, the popup label and the alert. The other-screen test checks that "GAME'S message is null" is printed when FightingUI has no shop labels. Nothing checks the reverse: on ShopUI, where the labels exist, that diagnostic must not appear. As things stand, the reward could print the null-message line and still fill the labels, and every test would pass. That would leave a misleading line in the log.

The button test calls ShowMyVideo("AdCoin_btn"), checks that "video 29 shown" is logged, runs Host.Frame() and then compares only the in-memory gold. The comment says the reward arrives one frame later, but the test checks nothing before the frame. A reward granted at once would pass just as well. After the frame it also skips the alert line and the saved Money value, which the direct VideoCallBack test does check. If the queued answer updates m_dwMoney without logging or saving, nothing catches it.

I keep these checks in the existing tests rather than writing new ones. The setup (screen, starting gold, the call) is already there, and a new test would only repeat it. On ShopUI I add one DoesNotContain for the null-message line next to the label checks. In the button test I check, before Host.Frame(), that m_dwMoney still equals money - 500 and that the alert line is absent. After the frame I check the saved Money value and the alert, as the VideoCallBack test already does for the direct path. This probably assumes the queued answer goes through the same reward code as VideoCallBack, since it grants the same 500 gold. That still needs to be confirmed against the bridge's answer queue.

Take 1000 gold before the button. Today the test only checks m_dwMoney == 1500 after the frame. With the new checks, m_dwMoney must be 1000 and the log must lack the alert before the frame. After the frame, m_dwMoney and PlayerPrefs "Money" must both be 1500 and the alert must be logged. On ShopUI, a log holding "Money_Label: 1500" but also "GAME'S message is null" now fails, where today it passes. No existing assertion is loosened or removed.

@@ -23,6 +23,9 @@
         Assert.Contains("Money_Label: " + money, Log);
         Assert.Contains("Popup_Label: Video reward received! (Gold +500)", Log);
         Assert.Contains("alert: Congratulations! Get rewards, Gold: 500", Log);
+        // ShopUI has the labels, so the null-message diagnostic belongs to other screens only and
+        // must not be printed here.
+        Assert.DoesNotContain("GAME'S message is null", Log);
     }
 
     [Fact]
@@ -44,8 +47,14 @@
         // AdCoin_btn plays video 29, whose reward comes one frame later through the queued answer.
         bridge.ShowMyVideo("AdCoin_btn");
         Assert.Contains("video 29 shown", Log);
+        // Until the frame runs, neither the gold nor the reward alert may appear, so a reward that
+        // is granted too early shows up here.
+        Assert.Equal(money - 500, SingleTon.MyChar.m_dwMoney);
+        Assert.DoesNotContain("alert: Congratulations! Get rewards, Gold: 500", Log);
         Host.Frame();
         Assert.Equal(money, SingleTon.MyChar.m_dwMoney);
+        Assert.Equal((int)money, PlayerPrefs.GetInt("Money", 0));
+        Assert.Contains("alert: Congratulations! Get rewards, Gold: 500", Log);
     }
 
     [Fact]
